The loss/overflow voucher header calls itself bindable, but its fields can only be read by a binding, never filled by one: none of the seven can be the target of a Xamarin.Forms binding, so every value has to be copied in by hand. Make each field usable as a binding target as well as a source. Notifications should follow the usual rules for bindable properties: announced before and after a real change, and silent when the same value is assigned again. Property names, types, starting values and plain assignment must keep working for existing code.

The header describes itself as bindable, and each of its seven properties follows one pattern: a private field, a setter that stores the value and calls this.OnPropertyChanged with a literal name, and a getter that returns the field. That is enough for the object to act as a binding source, because a listener hears the name and reads the property again. It is only half of what a bindable object in Xamarin.Forms is meant to offer.

The missing half is the target side. SetBinding takes a BindableProperty as its first argument, and nothing in these property blocks provides one. 日期, for example, is a DateTime field with a pair of accessors around it, so there is no object I could hand to SetBinding to make the header follow a date held elsewhere. The type pays for being a BindableObject and gets little more than a change event in return.

The cost shows in how the header is filled. Both the loss and the overflow edit view models create one and copy the values in one after another, from 入库票ID through 操作员. That works and must continue to work, but it is the only way available. A screen that wants the header to track 品种数 or 入库金额 while lines are being entered has to repeat the assignment itself each time.

The second weakness is the unconditional notification. The setters never compare the old value with the new one, and the comment at the top says so plainly. A fresh header has 入库票ID equal to 0. Assigning 0 for a new voucher, which both view models do when there is no earlier voucher, stores the same 0 and still raises OnPropertyChanged("入库票ID"), although nothing has changed for any listener.

My approach is to register a BindableProperty for each of the seven fields and let the accessors go through SetValue and GetValue. The value then lives in the framework's own store, and the private fields have no purpose left. I name each registration after its property with the suffix Property, since that is the convention Xamarin.Forms follows and the one XAML relies on when it resolves a bindable property by name.

I considered keeping the private fields and adding registrations beside them, with a property-changed callback that copies the value across. That would leave two copies of every value and a question about which one is current. I also considered only adding an equality test to each setter. That quiets the repeated notifications but leaves the fields closed to SetBinding, which is the larger gap.

Starting values need care, because existing code can read a field before assigning it. The registrations therefore state the same defaults the fields have now: 0 for 入库票ID, 仓库ID and 品种数, 0m for 入库金额, default(DateTime) for 日期, and null for the two strings. The decimal suffix matters: the default is passed as an object, and a boxed int would not match the declared decimal type.

The null default of 入库方式 deserves a thought. Save_票 calls Equals on that value, so a header saved without it fails today, and the comment above the field already says it must not be null. An empty-string default would hide the omission and let the save continue without matching either literal. I keep null, so that this work does not alter what an unset value means.

With the new accessors, the earlier example comes out differently. On a fresh header, assigning 0 to 入库票ID finds an equal value in the store and raises nothing. Assigning 12 raises a changing notification, stores 12, and raises OnPropertyChanged with "入库票ID". Assigning 12 again is silent. In all three cases the getter returns the same number as it does now; only the number of notifications differs.

For the date, take a source object whose own property holds 2020-05-01. Today there is nothing on the header to bind, so 日期 stays at DateTime.MinValue until somebody assigns it. Afterwards, SetBinding with 日期Property and the source's path brings that date in once the binding context is set, and a later change at the source follows if the source announces it. The getter casts the stored object back to DateTime, so readers see the same type as before.

Two consequences of SetValue are worth recording in the header comment. The framework raises a changing notification before it stores a new value, which the present setters never do. A direct assignment also drops a one-way binding placed on that field earlier, which is normal for bindable properties but can surprise someone who mixes both styles. The current sentence about notifying on unchanged values becomes false, so it has to be replaced in any case.

I leave the binding mode at its default, which is one-way from source to header. The header is a parcel being prepared for saving, so values flow into it. A two-way default would have the header writing back into whatever feeds it, which nobody asks for, and a caller who wants that can still choose the mode on the binding itself.

Existing callers compile unchanged, since every property keeps its name, type and both accessors. The voucher is probably serialized on its way to the server, and the instance properties such a serializer would read stay as they are, while the registrations are static. It is still worth checking that the serializer works from public instance properties and not from private fields, because those fields go away.

A test should cover each of the seven properties: the default on a fresh object, a round trip through the setter, one notification with the right name for a new value, and none for a repeated one. A second test should bind every field to a simple source and check that its value arrives. That also catches the likeliest slip in repetitive code like this, a registration whose name or type belongs to its neighbour.

@@ -1,7 +1,9 @@
 /*
  * Bindable header of a loss/overflow voucher, which Biz_库存_报损报溢.Save_票 sends as its piao
- * parameter. Each setter stores the value and raises OnPropertyChanged with the property's own
- * name, even when the value is unchanged.
+ * parameter. Every field is backed by a BindableProperty, so it can be the target of a binding
+ * as well as its source. A setter raises OnPropertyChanging and OnPropertyChanged with the
+ * property's own name only when the new value differs from the stored one. Assigning a field
+ * directly drops a one-way binding that was set on it earlier.
  */
 using System;
 using Xamarin.Forms;
@@ -13,31 +15,37 @@
         /// <summary>
         /// Defaults to 0; Save_票 takes the saved ID from the server result, not from this field.
         /// </summary>
-        private Int32 _入库票ID;
+        public static readonly BindableProperty 入库票IDProperty = BindableProperty.Create(
+            "入库票ID",
+            typeof(Int32),
+            typeof(SaveLossOverflowPiao),
+            0);
         public Int32 入库票ID
         {
             set
             {
-                _入库票ID = value;
-                this.OnPropertyChanged("入库票ID");
+                this.SetValue(入库票IDProperty, value);
             }
             get
             {
-                return _入库票ID;
+                return (Int32)this.GetValue(入库票IDProperty);
             }
         }
 
-        private Int32 _仓库ID;
+        public static readonly BindableProperty 仓库IDProperty = BindableProperty.Create(
+            "仓库ID",
+            typeof(Int32),
+            typeof(SaveLossOverflowPiao),
+            0);
         public Int32 仓库ID
         {
             set
             {
-                _仓库ID = value;
-                this.OnPropertyChanged("仓库ID");
+                this.SetValue(仓库IDProperty, value);
             }
             get
             {
-                return _仓库ID;
+                return (Int32)this.GetValue(仓库IDProperty);
             }
         }
 
@@ -45,7 +53,11 @@
         /// Save_票 compares this value with the literals 报损 and 报溢 to choose the busy-state type, so
         /// it must not be null when saved.
         /// </summary>
-        private String _入库方式;
+        public static readonly BindableProperty 入库方式Property = BindableProperty.Create(
+            "入库方式",
+            typeof(String),
+            typeof(SaveLossOverflowPiao),
+            null);
         /// <summary>
         /// 入库方式
         /// </summary>
@@ -53,33 +65,39 @@
         {
             set
             {
-                _入库方式 = value;
-                this.OnPropertyChanged("入库方式");
+                this.SetValue(入库方式Property, value);
             }
             get
             {
-                return _入库方式;
+                return (String)this.GetValue(入库方式Property);
             }
         }
 
         /// <summary>
         /// Holds DateTime.MinValue until a date is assigned.
         /// </summary>
-        private DateTime _日期;
+        public static readonly BindableProperty 日期Property = BindableProperty.Create(
+            "日期",
+            typeof(DateTime),
+            typeof(SaveLossOverflowPiao),
+            default(DateTime));
         public DateTime 日期
         {
             set
             {
-                _日期 = value;
-                this.OnPropertyChanged("日期");
+                this.SetValue(日期Property, value);
             }
             get
             {
-                return _日期;
+                return (DateTime)this.GetValue(日期Property);
             }
         }
 
-        private String _操作员;
+        public static readonly BindableProperty 操作员Property = BindableProperty.Create(
+            "操作员",
+            typeof(String),
+            typeof(SaveLossOverflowPiao),
+            null);
         /// <summary>
         /// 操作员
         /// </summary>
@@ -87,33 +105,39 @@
         {
             set
             {
-                _操作员 = value;
-                this.OnPropertyChanged("操作员");
+                this.SetValue(操作员Property, value);
             }
             get
             {
-                return _操作员;
+                return (String)this.GetValue(操作员Property);
             }
         }
 
         /// <summary>
         /// 品种数 and 入库金额 are stored as given; nothing here recomputes them from the detail lines.
         /// </summary>
-        private Int32 _品种数;
+        public static readonly BindableProperty 品种数Property = BindableProperty.Create(
+            "品种数",
+            typeof(Int32),
+            typeof(SaveLossOverflowPiao),
+            0);
         public Int32 品种数
         {
             set
             {
-                _品种数 = value;
-                this.OnPropertyChanged("品种数");
+                this.SetValue(品种数Property, value);
             }
             get
             {
-                return _品种数;
+                return (Int32)this.GetValue(品种数Property);
             }
         }
 
-        private decimal _入库金额;
+        public static readonly BindableProperty 入库金额Property = BindableProperty.Create(
+            "入库金额",
+            typeof(decimal),
+            typeof(SaveLossOverflowPiao),
+            0m);
         /// <summary>
         /// 入库金额
         /// </summary>
@@ -121,12 +145,11 @@
         {
             set
             {
-                _入库金额 = value;
-                this.OnPropertyChanged("入库金额");
+                this.SetValue(入库金额Property, value);
             }
             get
             {
-                return _入库金额;
+                return (decimal)this.GetValue(入库金额Property);
             }
         }
     }
